The feature E proof-test page builds its steps container inside the constructor with one long builder chain. That chain sets the bottom and type parameters twice with identical arguments. Several device parameter names, and the "STR_SmartEchoLevelTest" key, are typed out separately in the builder, in the page's parameter registration, in the dynamic target of the current step and in the result row. If one copy changes and another does not, the page breaks quietly. Each name should be defined once, each builder setting should appear once, and the page should behave exactly as it does today.

The constructor does most of the page's work in one block. It sets the label and the proof-test type and flags the page as a smart-echo test. Then it runs a builder chain of about twenty setters ending in Build, registers five device parameters by name on Parameters, creates three steps, adds them to the container, and builds one result row and a summary. The builder chain alone takes up more than twenty lines in the middle of the constructor. Inside it, SetBottomParameters is called twice with ("PM_Tank-BottomOffset", "PM_Tank-TankBottomShape", "PM_Tank-BottomShapeHeight"). SetTypeParameters is also called twice with ("PM_Tank-MountingType", "PM_Tank-ProductType"). Nothing in the chain explains the repeats, so they read as accidents of copying.

The more serious issue is the string literals. "CM_DvValues-Current_Value" appears in SetCurrentParameters, in AnalogOutputInformation, in Parameters.AddParameter and again as the value of dynamicAOValueSource. The comment above dynamicAOValueSource already warns that it must equal a name added to Parameters, because the second step indexes Parameters with it. Today that rule is kept only by hand. If someone edits the registration to a different spelling and misses the constant, the lookup in the second step fails when the page is constructed. The compiler does not catch it. "CM_DvValues-Current_Status" is repeated in the same way across the two current-related setters. "AoutCtrl-PVAssignment" appears both in the mapping setter and in the registration. "STR_SmartEchoLevelTest" is the title key and is also typed out again for the result row, where a comment says it is reused.

My plan is to give the shared names class-level constants: LevelValueName, UllageValueName, CurrentValueName, CurrentStatusName, AlertSummaryName and PvAssignmentName for the device parameters, and SmartEchoLevelTestKey for the label. Every place that currently repeats one of those literals will read the constant. A name that occurs only once, such as "CM_DvValues-Level_Status", stays a literal where it is used. Turning those into constants would add noise without removing any duplication.

I chose names without the ParameterName suffix on purpose. The base page already exposes names in that pattern for the milliamp locals, so probably more of the same kind live there. A private constant that reuses a base member's name would hide it and raise a warning. Shorter names ending in Name or Key avoid that risk. They are private, so no other file can rely on them.

The builder chain moves into a private method, CreateStepsBuilder, which takes the UI tools and the variable mapping provider. It returns the configured PtStepsViewModelBuilder, and the constructor calls Build on the result. I return the builder, not the built container, because the type Build produces is not named anywhere on the page, and I would rather not guess it. Every setter in the chain is used fluently, so each one probably returns PtStepsViewModelBuilder. That is what lets the method's return type be that class; the first compile will confirm it. The method uses this as the page argument exactly as the chain does now. Calling it from the constructor hands the builder the same partly-constructed page it receives today.

I considered splitting the chain into several group methods, for tank geometry, ranges and live values. That would require reordering the setters, and I cannot rule out that the builder is sensitive to order. So the method keeps the setters in their current order and drops only the second SetBottomParameters and the second SetTypeParameters. Both repeats pass the same arguments as the first call. So the last value written for bottom and type is identical either way, unless a setter does more than store its arguments. That still has to be checked in the builder before merging, although the identical arguments make it very likely harmless.

The constructor keeps its ordering rules. IsSmartEchoTest is still set before the builder runs. Parameters registration still happens after Build and before any step indexes Parameters. The first step still receives the container's RefreshParametersList after Build returns. The comment about the level setter receiving "SmartEchoLevelLocal" and "PM_HLA_Info-ReflLevel" moves into the new method, next to the call it describes. The constructor keeps a one-line pointer to where the configuration now lives.

The comment above the registrations currently names "CM_DvValues-Current_Value" and "AoutCtrl-PVAssignment" directly. I reword it to refer to CurrentValueName and PvAssignmentName. Its claim that the PV assignment is registered but not refreshed stays as it is. The comment on dynamicAOValueSource no longer needs to warn that two strings must agree. It now says the value comes from the same constant that is registered, which is the guarantee the old comment could only ask for. dynamicAOValueSource itself stays a local const, now initialised from CurrentValueName; a const can be initialised from another const.

The class summary currently says the page declares no fields of its own. That becomes false once the constants exist, so I reword it to say the only fields are constants for the shared parameter names and label key. The result row's comment describes it as reusing the title key "STR_SmartEchoLevelTest". I keep that meaning but point it at SmartEchoLevelTestKey, which the title now uses as well.

Here is a concrete case. Today the second step's dynamic target resolves Parameters["CM_DvValues-Current_Value"], and that key exists because AddParameter was called with the same literal. After the change, AddParameter receives CurrentValueName and dynamicAOValueSource is CurrentValueName, and both hold "CM_DvValues-Current_Value". The lookup returns the same parameter object as before. Now suppose a maintainer later renames the registered current value. Under the current code, changing only the AddParameter line would make Parameters[dynamicAOValueSource] fail at page construction. Under the new code, changing the constant changes the registration, the builder's current setters and the dynamic target together.

A second case is the builder. Today the bottom parameters are set to ("PM_Tank-BottomOffset", "PM_Tank-TankBottomShape", "PM_Tank-BottomShapeHeight"), then other setters run, then the same triple is set again. After the change the triple is set once, at its original first position. With the same arguments, the container that Build returns should carry the same bottom configuration. The same holds for the mounting and product type pair.

Nothing a caller sees should change. The constructor signature, Name, InitLocalParameters and the order of Pages stay the same. The page is still created from the navigation map with the UI tools, the root page and a variable mapping provider, and that call compiles unchanged. The label keys, the summary and the result row's three cells stay as they are, so the localised texts and the printed report come out as before.

A test should build the page with a stub mapping provider. It should check that Parameters contains each of the five registered names, and that the second step's DynamicTargetOutputParameter is the same object as Parameters["CM_DvValues-Current_Value"]. It should also check that the single result row carries the "STR_SmartEchoLevelTest" label, and that Pages holds the steps container followed by the summary. If the builder exposes what it was configured with, the test should also pin the bottom and type settings, to show that dropping the repeated calls left them unchanged.

@@ -17,10 +17,23 @@
 namespace Solmera.Dalnoren.GARTAREX.Pages
 {
     /// <summary>
-    /// Root page for proof test E. It declares no fields of its own.
+    /// Root page for proof test E. Its only fields are constants naming the device parameters and
+    /// the label key that several parts of the page share.
     /// </summary>
     public class PtFeatureEViewModel : ProofTestWizardRootPage
     {
+        // Device parameter names that are both handed to the steps builder and registered on the
+        // page, so the steps always index names that exist in Parameters.
+        private const string LevelValueName = "CM_DvValues-Level_Value";
+        private const string UllageValueName = "CM_DvValues-Ullage_Value";
+        private const string CurrentValueName = "CM_DvValues-Current_Value";
+        private const string CurrentStatusName = "CM_DvValues-Current_Status";
+        private const string AlertSummaryName = "AlertBitTree-AlertSummary";
+        private const string PvAssignmentName = "AoutCtrl-PVAssignment";
+
+        // Label key shared by the step titles and the single result row.
+        private const string SmartEchoLevelTestKey = "STR_SmartEchoLevelTest";
+
         public PtFeatureEViewModel(UipUiTools uipTools, IPage parentPage, VariableMappingProvider variableMapping) : base(uipTools, parentPage)
         {
             Label.Reference = "STR_FeatureE";
@@ -30,45 +43,19 @@
             // separately, after its pages are added.
             IsSmartEchoTest = true;
 
-            // Unlike features C and D, the level setter receives the local name
-            // "SmartEchoLevelLocal" and the device parameter "PM_HLA_Info-ReflLevel" as its last
-            // two arguments. The rest of the chain matches the other pages.
-            var stepsViewModel = new PtStepsViewModelBuilder(uipTools, this)
-                                    .SetAntennaParameters("PM_Tank-AntennaType", "PM_Tank-AntennaExtensionLength")
-                                    .SetDeviceControlInformation(DeviceControlTransmitterHeadType.Tab, new DeviceControlInformationProvider())
-                                    .SetBottomParameters("PM_Tank-BottomOffset", "PM_Tank-TankBottomShape", "PM_Tank-BottomShapeHeight")
-                                    .SetCurrentParameters("CM_DvValues-Current_Value", "CM_DvValues-Current_Status")
-                                    .SetDistanceParameters("CM_DvValues-Ullage_Value", "CM_DvValues-Ullage_Status")
-                                    .SetHeightParameters("PM_Tank-ReferenceHeight", "PM_Tank-TankShapeHeight", "PM_Tank-TopShapeHeight")
-                                    .SetLevelParameters("CM_DvValues-Level_Value", "CM_DvValues-Level_Status", "SmartEchoLevelLocal", "PM_HLA_Info-ReflLevel")
-                                    .SetLevelRangeParameters("PM_RangeInfo-LevelAtLRV", "PM_RangeInfo-LevelAtURV")
-                                    .SetUllageRangeParameters("PM_RangeInfo-UllageAtLRV", "PM_RangeInfo-UllageAtURV")
-                                    .SetPvPercentOfRangeParameters("CM_DvValues-PvPercOfRange_Value", 
-                                                                   "CM_DvValues-PvPercOfRange_Status")
-                                    .SetShapeAndWidthParameters("PM_Tank-TankShape", "PM_Tank-TankShapeWidth")
-                                    .SetTopEndParameters("PM_Tank-TankTopShape", "PM_Tank-TankEndShape", "PM_Tank-EndShapeLength")
-                                    .SetTypeParameters("PM_Tank-MountingType", "PM_Tank-ProductType")
-                                    .SetMappingParameters(variableMapping, new[] { "AoutCtrl-PVAssignment" })
-                                    .AnalogOutputInformation("CM_DvValues-Current_Value", "CM_DvValues-Current_Status", "AoutInfo-AoutStatus")
-                                    .AlertInformation(AlertMap, AlertsCountMask, "AlertBitTree-AlertSummary")
-                                    .SetBottomParameters("PM_Tank-BottomOffset", "PM_Tank-TankBottomShape", "PM_Tank-BottomShapeHeight")
-                                    .SetTankShapeSizeParameters("PM_Tank-TankShapeWidth", "PM_Tank-EndShapeLength")
-                                    .SetTypeParameters("PM_Tank-MountingType", "PM_Tank-ProductType")
-                                    .TankShape("PM_Tank-TankShape", "PM_Tank-TankTopShape", "PM_Tank-TankEndShape")
-                                    .SetRangeValueParameters("AoutCtrl-LowerRangeValue", "AoutCtrl-UpperRangeValue")
-                                    .Build();
-
-            // These are registered by name before the steps index them;
-            // "CM_DvValues-Current_Value" is needed for the dynamic target below.
-            // "AoutCtrl-PVAssignment" is added here but, unlike on features C and D, not
-            // refreshed.
-            Parameters.AddParameter("CM_DvValues-Level_Value");
-            Parameters.AddParameter("AlertBitTree-AlertSummary");
-            Parameters.AddParameter("CM_DvValues-Ullage_Value");
-            Parameters.AddParameter("CM_DvValues-Current_Value");
-            Parameters.AddParameter("AoutCtrl-PVAssignment");
-
-            var title = new LocalizedString("STR_SmartEchoLevelTest");
+            // The builder configuration lives in CreateStepsBuilder, where each setter appears once.
+            var stepsViewModel = CreateStepsBuilder(uipTools, variableMapping).Build();
+
+            // These are registered by name before the steps index them; CurrentValueName is
+            // needed for the dynamic target below. PvAssignmentName is added here but, unlike on
+            // features C and D, not refreshed.
+            Parameters.AddParameter(LevelValueName);
+            Parameters.AddParameter(AlertSummaryName);
+            Parameters.AddParameter(UllageValueName);
+            Parameters.AddParameter(CurrentValueName);
+            Parameters.AddParameter(PvAssignmentName);
+
+            var title = new LocalizedString(SmartEchoLevelTestKey);
             var subTitle = new LocalizedString("STR_ProofTestSmartEchoSubTitle");
             var subTitleDeviation = new LocalizedString("STR_DeviationSubTitle");
 
@@ -77,9 +64,9 @@
             var infoMeasuredCurrentValue = new LocalizedString("STR_MeasuredLoopCurrentInfo");
             var lableCalculatedDeviationInfo = new LocalizedString("STR_PtCalculatedDeviationInfo");
 
-            // Must equal a name added to Parameters above, since the second step indexes
-            // Parameters with it.
-            const string dynamicAOValueSource = "CM_DvValues-Current_Value";
+            // Taken from the same constant registered in Parameters above, since the second step
+            // indexes Parameters with it.
+            const string dynamicAOValueSource = CurrentValueName;
 
             // First step takes the container's RefreshParametersList, so it can only be created
             // after Build has returned the container. It also takes the page's
@@ -139,11 +126,11 @@
 
             Pages.Add(stepsViewModel);
 
-            // The result row label reuses the title key "STR_SmartEchoLevelTest". Its cells refer
+            // The result row label reuses the title key SmartEchoLevelTestKey. Its cells refer
             // only to the three current parameters shared with the second and third steps.
             Results = new[]
             {
-                new PtStepResult(new LocalizedString("STR_SmartEchoLevelTest"))
+                new PtStepResult(new LocalizedString(SmartEchoLevelTestKey))
                 {
                     DeviceValue = LocalParameters[TargetOutput4mAParameterName],
                     MeasuredValue = LocalParameters[MeasuredOutput4mAParameterName],
@@ -168,6 +155,38 @@
         }
 
         public override string Name => "Proof Test (E)";
+
+        /// <summary>
+        /// Configures the steps builder with the device parameters the proof-test steps read.
+        /// Each setter is called once, and names the page also registers in Parameters come from
+        /// the shared constants.
+        /// </summary>
+        private PtStepsViewModelBuilder CreateStepsBuilder(UipUiTools uipTools, VariableMappingProvider variableMapping)
+        {
+            // Unlike features C and D, the level setter receives the local name
+            // "SmartEchoLevelLocal" and the device parameter "PM_HLA_Info-ReflLevel" as its last
+            // two arguments. The rest of the chain matches the other pages.
+            return new PtStepsViewModelBuilder(uipTools, this)
+                .SetAntennaParameters("PM_Tank-AntennaType", "PM_Tank-AntennaExtensionLength")
+                .SetDeviceControlInformation(DeviceControlTransmitterHeadType.Tab, new DeviceControlInformationProvider())
+                .SetBottomParameters("PM_Tank-BottomOffset", "PM_Tank-TankBottomShape", "PM_Tank-BottomShapeHeight")
+                .SetCurrentParameters(CurrentValueName, CurrentStatusName)
+                .SetDistanceParameters(UllageValueName, "CM_DvValues-Ullage_Status")
+                .SetHeightParameters("PM_Tank-ReferenceHeight", "PM_Tank-TankShapeHeight", "PM_Tank-TopShapeHeight")
+                .SetLevelParameters(LevelValueName, "CM_DvValues-Level_Status", "SmartEchoLevelLocal", "PM_HLA_Info-ReflLevel")
+                .SetLevelRangeParameters("PM_RangeInfo-LevelAtLRV", "PM_RangeInfo-LevelAtURV")
+                .SetUllageRangeParameters("PM_RangeInfo-UllageAtLRV", "PM_RangeInfo-UllageAtURV")
+                .SetPvPercentOfRangeParameters("CM_DvValues-PvPercOfRange_Value", "CM_DvValues-PvPercOfRange_Status")
+                .SetShapeAndWidthParameters("PM_Tank-TankShape", "PM_Tank-TankShapeWidth")
+                .SetTopEndParameters("PM_Tank-TankTopShape", "PM_Tank-TankEndShape", "PM_Tank-EndShapeLength")
+                .SetTypeParameters("PM_Tank-MountingType", "PM_Tank-ProductType")
+                .SetMappingParameters(variableMapping, new[] { PvAssignmentName })
+                .AnalogOutputInformation(CurrentValueName, CurrentStatusName, "AoutInfo-AoutStatus")
+                .AlertInformation(AlertMap, AlertsCountMask, AlertSummaryName)
+                .SetTankShapeSizeParameters("PM_Tank-TankShapeWidth", "PM_Tank-EndShapeLength")
+                .TankShape("PM_Tank-TankShape", "PM_Tank-TankTopShape", "PM_Tank-TankEndShape")
+                .SetRangeValueParameters("AoutCtrl-LowerRangeValue", "AoutCtrl-UpperRangeValue");
+        }
 
         /// <summary>
         /// Creates the same three milliamp local parameters as feature D, added directly from
